The daily minute ventilation and I:E ratio figures can be wrong. Both are built by lining up two signals item by item: tidal volume with breath rate, and inspiration time with breath rate. The items of all sessions and both parts of joined sessions are run together first. If one signal has a missing or shorter slice in any session, every later pair mixes values from different moments, or even from different sessions. Each value should be paired only with the other signal's value from the same moment, and values without a partner should be left out.

DayStatistic builds most of a day's figures from Samples, which flattens the chosen list of every session into one sequence. It runs through the Begin and End slices of each session's pair in session order. For single-signal percentiles such as leak, tidal volume, breath rate or SpO2 that is fine, because order does not matter there. Two figures combine two signals, though. Minute ventilation is vt.Zip(br, (v, b) => v * b / 1000.0), and the I:E ratio is ti.Zip(br, ...), where ti is the flattened XiqiTimeData. Zip pairs by position in the flattened lists, so a pair is right only if both lists have exactly the same number of items in every slice of every session.

Nothing guarantees that. Slices drops a slice whose Source is null or whose Count is 0, so a session part with volume data but no breath-rate data adds items to one list and none to the other. A slice that is one sample shorter than its partner has the same effect. From that point every later pair is shifted. A volume from one session can then meet a breath rate from the next, and Zip quietly drops the surplus at the end. Mv50, Mv90 and MvMax come out of these pairs, and so do IeRatio50, IeRatio90 and IeRatioMax. The errors carry on into FztqForDrawing and XihubiForDrawing, and from there into the summary charts.

Take one day with two sessions. The first is a joined session. Its Begin part has 100 volume and 100 rate samples. Its End part has 50 volume samples but an empty rate slice. The second session has 200 of each. Today vt holds 350 items and br holds 300. The first 100 pairs are right. Volume items 100 to 149, from the first session's End part, get paired with the second session's first 50 rates. The second session's volumes then run 50 samples ahead of their rates, and its last 50 volumes are dropped. A similar case is a single session whose volume slice has one sample more than its rate slice. Only the first slice is affected there, but with several sessions every later session is off by one.

The fix I want is to pair by time rather than by position. Each IndexCountStruct carries BeginDate, EndDate and Count, and Period already gives the milliseconds per sample from those. That lets me place each sample of the first signal at a moment: the middle of its own span, BeginDate plus (i + 0.5) times its period. I then look for the slice of the second signal, within the same session, whose span holds that moment. The sample index there is the elapsed milliseconds divided by that slice's period, truncated. A sample with no partner is skipped instead of being paired with something unrelated.

I considered a simpler cure: zipping slice by slice, Begin with Begin and End with End, session by session. That limits the damage to one slice, but it still misaligns inside a slice when the counts differ. It would also pair wrongly if the two signals are stored at different sample rates. Matching by time handles all of these cases at once, and it uses only data the file already reads. Searching over all slices of the second signal in the same session, rather than only the one in the same Begin/End position, also covers a part that is present in one signal and absent in the other.

This needs two pieces. The first is a small lookup, SampleAt, next to Period. It takes a slice and a moment and returns false when the moment falls outside [BeginDate, EndDate). Otherwise it returns the item at Source[Index + i]. It also guards i >= Count, because floating-point division right at the end of the span could land one past the last sample.

The second piece is Paired, next to Samples. It takes the sessions, two slice selectors in the same style as Samples, and a function that combines a pair. It yields the combined values in the order of the first signal. Both are public static, like Samples, Slices, Values and Period, so tests can reach them directly.

In DayStatistic the ti list is only used for the I:E zip, so it goes away. mv and ie come from Paired, using the same formulas as before. mv is still v * b / 1000.0. ie still yields NaN when b is 0 or the breath period is not longer than the inspiration time, and those NaN values are still filtered out. The vt and br lists stay, because the tidal volume and breath rate percentiles use them unchanged. Generic inference works out: ChaoqiData gives double, BreathRateData gives byte and XiqiTimeData gives int, so both combining lambdas produce double.

Edge cases. Slices already removes null pairs and empty slices, so every slice that Paired sees has Count above 0. A slice whose EndDate equals its BeginDate has a period of 0. For the second signal, the half-open span check rejects every moment, so nothing is divided by zero. For the first signal, every sample sits at BeginDate, and each one is matched at that moment or skipped. A session with no breath-rate data at all now adds nothing to mv or ie. Before, it took rates from whatever came next in the list.

When all slices are present and equal in length and span, the new code gives the same pairs as today. Sample i sits in the middle of its span, and the partner's index for that moment is i again. So well-formed cards keep their current figures.

In the example above, the first session's End part now adds no minute ventilation and no I:E values at all. The second session's 200 volumes each meet the rate of their own moment. Mv50 is then the median over the 300 correctly paired values, instead of over 300 pairs of which 200 are wrong. Nothing else in the statistic changes: leak, volume, rate, oximetry, events and pressures use the same lines as before.

A test should build a day whose sessions have unequal or missing breath-rate slices and check Mv50 and IeRatio50 against hand-computed values. A second case should have equal slices and check that the results match the old positional pairing. A direct test of SampleAt should cover a moment before the slice, one just before EndDate and one exactly at EndDate. Some cards may store volume and rate at different sample rates; a test with a rate slice at half the volume's sampling density would show that each rate sample serves two volumes.

@@ -187,9 +187,9 @@
 
             List<double> vt = Samples(sessions, u => u.ChaoqiData).ToList();
             List<byte> br = Samples(sessions, u => u.BreathRateData).ToList();
-            List<int> ti = Samples(sessions, u => u.XiqiTimeData).ToList();
-            var mv = vt.Zip(br, (v, b) => v * b / 1000.0).ToList();
-            var ie = ti.Zip(br, (t, b) => b > 0 && 60000.0 / b > t ? 100.0 * t / (60000.0 / b - t) : double.NaN).Where(x => !double.IsNaN(x)).ToList();
+            var mv = Paired(sessions, u => u.ChaoqiData, u => u.BreathRateData, (v, b) => v * b / 1000.0).ToList();
+            var ie = Paired(sessions, u => u.XiqiTimeData, u => u.BreathRateData, (t, b) => b > 0 && 60000.0 / b > t ? 100.0 * t / (60000.0 / b - t) : double.NaN)
+                .Where(x => !double.IsNaN(x)).ToList();
             s.Vt50 = Byte(Percentile(vt, 50) / 10);
             s.Vt90 = Byte(Percentile(vt, 90) / 10);
             s.VtMax = Byte(Percentile(vt, 100) / 10);
@@ -263,6 +263,38 @@
             return sessions.SelectMany(u => Slices(slice(u))).SelectMany(Values);
         }
 
+        /// <summary>
+        /// The pairs of two lists of the same sessions, matched by time: each item of the first is
+        /// paired with the item of the second whose sample span holds its middle. Items without such
+        /// a partner are left out, so a missing or shorter slice of one list shifts no other pair.
+        /// </summary>
+        public static IEnumerable<TResult> Paired<TA, TB, TResult>(IEnumerable<UseTimeData> sessions,
+            Func<UseTimeData, NEsPair<IndexCountStruct<TA>>> first, Func<UseTimeData, NEsPair<IndexCountStruct<TB>>> second, Func<TA, TB, TResult> pair)
+        {
+            foreach (UseTimeData u in sessions)
+            {
+                List<IndexCountStruct<TB>> others = Slices(second(u)).ToList();
+                foreach (IndexCountStruct<TA> a in Slices(first(u)))
+                {
+                    List<TA> items = Values(a);
+                    double period = Period(a);
+                    for (int i = 0; i < items.Count; i++)
+                    {
+                        DateTime middle = a.BeginDate.AddMilliseconds((i + 0.5) * period);
+                        foreach (IndexCountStruct<TB> b in others)
+                        {
+                            TB partner;
+                            if (SampleAt(b, middle, out partner))
+                            {
+                                yield return pair(items[i], partner);
+                                break;
+                            }
+                        }
+                    }
+                }
+            }
+        }
+
         /// <summary>The non-empty slices of a pair.</summary>
         public static IEnumerable<IndexCountStruct<T>> Slices<T>(NEsPair<IndexCountStruct<T>> pair)
         {
@@ -280,6 +312,23 @@
             return (c.EndDate - c.BeginDate).TotalMilliseconds / c.Count;
         }
 
+        /// <summary>The item of a signal slice whose sample span holds the moment; false outside the slice.</summary>
+        public static bool SampleAt<T>(IndexCountStruct<T> c, DateTime time, out T value)
+        {
+            value = default(T);
+            if (time < c.BeginDate || time >= c.EndDate)
+            {
+                return false;
+            }
+            int i = (int)((time - c.BeginDate).TotalMilliseconds / Period(c));
+            if (i >= c.Count)
+            {
+                return false;
+            }
+            value = c.Source[c.Index + i];
+            return true;
+        }
+
         private static byte Byte(double v)
         {
             return (byte)Math.Max(0, Math.Min(255, Math.Round(v)));
